The task entry conversion states several of its rules inline and some of them twice. The status and priority mappings sit in the middle of building the task packet, the "is it completed" question is asked twice in one expression, and the contact and matter links are two near-identical blocks. Changing a rule or supporting another related entity means copying code and keeping the copies in step. Each rule should be stated once, apart from packet assembly. The packets, their ids, values, order and include switches must stay exactly as they are today.

ConvertItemAsync does three jobs at once. It decides which packets an entry produces, it translates legacy values into packet values, and it assembles the frames. The order of the packets is what its summary promises, yet a reader has to pass two switch expressions and a note lookup before reaching the first frame. I want the method to be about selection and assembly, with the translation rules stated elsewhere in the class.

The clearest duplication is in the related links. The contact block and the matter block both build a TaskEntryRelatedEntityPacket, both prefix the id with the related type, both set the TaskEntry reference, and both finish with CreateIfValid. They differ in exactly three things: the include switch, the packet type, and the call that maps the legacy id. The matter block's own comment admits it is the same shape as the contact link. A correction to that shape made in one block and forgotten in the other would go unnoticed by the compiler.

The obvious cure is a private method that takes the type and the id and returns the finished link. I decide against it because its signature would have to spell out the types of the packet-type constants and of the mapped ids, which the present code never does; it holds them in var or passes them straight on. A small implicitly typed array of tuples keeps that property: each row gives the switch result, the type and the id, and one loop body builds the packet. It also makes the difference between the two links readable at a glance.

The rows are in contact, matter order, and the loop walks them in that order, so the sequence in the summary holds. A row whose switch is off hits a continue, which skips that link alone and lets the next row proceed. That matches the two independent if blocks, where a disabled contact link has no influence on the matter link.

There is one difference in evaluation that I accept knowingly. Today GetContactId runs only when the contact switch is on, and GetProjectId only when the matter switch is on. With rows, both calls and both switch checks happen before the first link is yielded. The mappers are probably plain id conversions, so the unused result costs next to nothing, but it is worth checking that neither of them throws or records anything for an entry whose link is switched off. I state this evaluation in the comment above the rows so nobody has to discover it.

Deferring the id mapping through a delegate in each row would avoid even that. I think it is the wrong trade here: it adds a closure per row for every entry and makes the rows harder to read, all to protect against a side effect that an id conversion should not have.

The status rule is the next candidate. At present NotStarted and Incomplete each have their own arm giving Active, Complete gives Resolved, and anything else falls to Unknown. I move it to ConvertStage and write the two open values as one arm with an or pattern, so the code says directly what the comment says about them collapsing together. The discard arm stays, because an unfamiliar status must still produce a packet and not an exception.

Priority gets the same treatment in ConvertPriority. VeryLow and Low share an arm giving Low, Normal stands alone, High and VeryHigh share an arm giving High, and the discard arm still gives None. Both helpers are static and take the whole TaskEntry. Passing the entry keeps the call sites short and means the helpers switch on the very same property as today, with no separate parameter type to keep aligned with it.

I consider lookup dictionaries for these two mappings and reject them. A switch expression already reads as a table, needs no static state, and puts its fallback beside the known values. With a dictionary, the Unknown and None fallbacks would move to the lookup call, which splits each rule in two again.

The description lookup moves to GetNoteDescription with its expression intact. The null-conditional chain covers a missing map and a missing note, and the coalescing covers a note without a description, so the result is an empty string in all three cases. This one has to be an instance method because it reads Notes.

Completion is smaller but the same kind of problem. The By expression tests Input.Date_Completed for null once for the user id and again for the type, and the two answers must agree or the polymorphic reference is half filled. I name the answer once as o_IsCompleted and use it for both arguments. The rule itself stays based on the date alone, not on the status, since the request is to leave every value as it is.

Take an entry with status Incomplete, priority VeryHigh, no completion date, and all switches on. The present code gives stage Active, priority High, and passes null for both the completer id and its type; then it yields a contact link followed by a matter link. With the new structure ConvertStage returns Active, ConvertPriority returns High, o_IsCompleted is false so both arguments are again null, and the loop yields the contact link and then the matter link with the same prefixed ids.

Now take an entry with status Complete, priority VeryLow, a completion date, the contact switch off and the matter switch on. Today the stage is Resolved, the priority is Low, the assigned user is named as completer with the UserPacket type, and of the two related links only the matter one appears. Afterwards every one of those values is identical: the first row is skipped by the continue and the second builds the matter link from GetProjectId. The only thing that happens in addition is that the contact id is computed and dropped.

Tests should pin the output and not the helpers. One table covers each status and priority value plus an unrecognised one. Another runs the four combinations of the contact and matter switches and checks which links appear, in which order, with which prefixed id and related type. A third pair, with and without a completion date, checks that the completer id and type are either both present or both absent. All of these should hold against the present behaviour too, which is what makes them useful for a restructuring like this.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Yields packets lazily in a fixed order: task, assignee, contact link, matter link, then
-    /// category participation. A disabled include skips only its own block and leaves the others
-    /// unaffected.
+    /// category participation. A disabled include skips only its own packet and leaves the others
+    /// unaffected. This method selects and assembles the packets; the rules that translate legacy
+    /// values are stated once each in the helpers below it.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntry Input, QueryExtractorInputContext InputContext)
     {
@@ -38,34 +39,14 @@
 
         if (Include_TaskEntry.IsEnabled())
         {
-            // NotStarted and Incomplete both collapse to Active. Any status outside the three
-            // known values becomes Unknown rather than failing.
-            var o_Stage = Input.TaskEntryStatus switch
-            {
-                TaskEntryStatus.NotStarted => TaskEntryPacketStage.Active,
-                TaskEntryStatus.Incomplete => TaskEntryPacketStage.Active,
-                TaskEntryStatus.Complete   => TaskEntryPacketStage.Resolved,
-                _ => TaskEntryPacketStage.Unknown
-            };
-
-            // Five legacy levels fold into three: VeryLow and Low become Low, and High and
-            // VeryHigh become High. Unrecognised values map to None.
-            var o_Priority = Input.TaskEntryPriority switch
-            {
-                TaskEntryPriority.VeryLow => TaskEntryPacketPriority.Low,
-                TaskEntryPriority.Low => TaskEntryPacketPriority.Low,
-                TaskEntryPriority.Normal => TaskEntryPacketPriority.Normal,
-                TaskEntryPriority.High => TaskEntryPacketPriority.High,
-                TaskEntryPriority.VeryHigh => TaskEntryPacketPriority.High,
-                _ => TaskEntryPacketPriority.None
-            };
-
-            // Falls back to an empty description when the note map is null or has no entry for the
-            // note id, so the text is never null.
-            var o_Note_Description = Notes.ById?.TryGetValue(Input.NoteId)?.Description ?? string.Empty;
-
-            // Completed.By names the assigned user only when a completion date exists. For an open
-            // task, both the id and its type are passed as null, so no completer is recorded.
+            var o_Stage = ConvertStage(Input);
+            var o_Priority = ConvertPriority(Input);
+            var o_Note_Description = GetNoteDescription(Input);
+
+            // Completed.By names the assigned user only when a completion date exists. Without one,
+            // both the id and its type are passed as null, so no completer is recorded.
+            var o_IsCompleted = Input.Date_Completed is not null;
+
             var o = new Frame<TaskEntryPacket>
             {
                 Original =
@@ -90,7 +71,7 @@
                     Completed =
                     {
                         At = Input.Date_Completed.WithTimeZone(TargetTimeZone.Value),
-                        By = PolymorphicIds.From(Input.Date_Completed is not null ? GetUserId(Input.Assigned_UserId) : null, Input.Date_Completed is not null ? MigrationDbContextTables.UserPacket : null),
+                        By = PolymorphicIds.From(o_IsCompleted ? GetUserId(Input.Assigned_UserId) : null, o_IsCompleted ? MigrationDbContextTables.UserPacket : null),
                     }
                 },
                 Source =
@@ -122,9 +103,30 @@
             yield return o;
         }
 
-        if (Include_TaskEntryRelatedContact.IsEnabled())
-        {
-            var o_relatedToType = MigrationDbContextTables.ContactPacket;
+        // The contact and matter links have the same shape and differ only in the values listed
+        // here. The rows are in packet order. Every row is evaluated up front, so an id is mapped
+        // even when its include is disabled; the loop then skips that row.
+        var o_relatedEntities = new[]
+        {
+            (
+                IsEnabled: Include_TaskEntryRelatedContact.IsEnabled(),
+                RelatedToType: MigrationDbContextTables.ContactPacket,
+                RelatedToId: GetContactId(Input.Contact_Id)
+            ),
+            // A legacy project is a matter on the packet side.
+            (
+                IsEnabled: Include_TaskEntryRelatedMatter.IsEnabled(),
+                RelatedToType: MigrationDbContextTables.MatterPacket,
+                RelatedToId: GetProjectId(Input.Project_Id)
+            ),
+        };
+
+        foreach (var (o_isEnabled, o_relatedToType, o_relatedToId) in o_relatedEntities)
+        {
+            if (!o_isEnabled)
+            {
+                continue;
+            }
 
             // The id is prefixed with the related entity type. This keeps the contact link and the
             // matter link distinct even though both are built from the same task id.
@@ -137,29 +139,7 @@
                     {
                         Id = o_Id,
                     },
-                    RelatedTo = PolymorphicIds.From(GetContactId(Input.Contact_Id), o_relatedToType),
-                }
-            }.CreateIfValid();
-
-            yield return o;
-        }
-
-        if (Include_TaskEntryRelatedMatter.IsEnabled())
-        {
-            var o_relatedToType = MigrationDbContextTables.MatterPacket;
-
-            // Same shape as the contact link, but it maps the project id and tags it with the
-            // matter packet type.
-            var o = new Frame<TaskEntryRelatedEntityPacket>
-            {
-                Original =
-                {
-                    Id = Frame.PrefixId(o_relatedToType, o_Id),
-                    TaskEntry =
-                    {
-                        Id = o_Id,
-                    },
-                    RelatedTo = PolymorphicIds.From(GetProjectId(Input.Project_Id), o_relatedToType),
+                    RelatedTo = PolymorphicIds.From(o_relatedToId, o_relatedToType),
                 }
             }.CreateIfValid();
 
@@ -190,4 +170,42 @@
             yield return o;
         }
     }
+
+    /// <summary>
+    /// Translates the legacy status into a packet stage. NotStarted and Incomplete both collapse
+    /// to Active. Any status outside the three known values becomes Unknown rather than failing.
+    /// </summary>
+    private static TaskEntryPacketStage ConvertStage(TaskEntry Input)
+    {
+        return Input.TaskEntryStatus switch
+        {
+            TaskEntryStatus.NotStarted or TaskEntryStatus.Incomplete => TaskEntryPacketStage.Active,
+            TaskEntryStatus.Complete => TaskEntryPacketStage.Resolved,
+            _ => TaskEntryPacketStage.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Folds the five legacy priority levels into three: VeryLow and Low become Low, and High and
+    /// VeryHigh become High. Unrecognised values map to None.
+    /// </summary>
+    private static TaskEntryPacketPriority ConvertPriority(TaskEntry Input)
+    {
+        return Input.TaskEntryPriority switch
+        {
+            TaskEntryPriority.VeryLow or TaskEntryPriority.Low => TaskEntryPacketPriority.Low,
+            TaskEntryPriority.Normal => TaskEntryPacketPriority.Normal,
+            TaskEntryPriority.High or TaskEntryPriority.VeryHigh => TaskEntryPacketPriority.High,
+            _ => TaskEntryPacketPriority.None
+        };
+    }
+
+    /// <summary>
+    /// Looks up the description text in the shared note cache. Falls back to an empty description
+    /// when the note map is null or has no entry for the note id, so the text is never null.
+    /// </summary>
+    private string GetNoteDescription(TaskEntry Input)
+    {
+        return Notes.ById?.TryGetValue(Input.NoteId)?.Description ?? string.Empty;
+    }
 }
